A reply whose text is only spaces or line breaks can be applied today, so a blank-looking reply ends up stored on the comment. Stray whitespace also counts as a real change. Adding a trailing space or newline makes Cancel ask whether to discard changes, and Apply commits that padding. Text consisting only of whitespace should not be applicable. Whitespace around the text alone should not count as a change, either when cancelling or when applying. When text that really changed is applied, it should be stored without leading or trailing whitespace.

The view model decides whether a reply can be applied in CanApplyEntity. It combines the base rule with `!string.IsNullOrEmpty(Text)`. That check only rejects null and the empty string. A reply typed as three spaces, or as a single Enter press, passes it. ApplyEntity then sees that Entity.MemberwiseEquals(Editable) is false and hands the editable copy to ChangeContext.CommitItem, so a reply with no visible content is committed.

The same weakness shows up on the other two paths that compare the editable copy with the stored reply. OnCanceling skips the confirmation only when Editable.MemberwiseEquals(Entity) holds. ApplyEntity skips committing only under the same equality. Both comparisons are exact, so one extra trailing space or newline counts as an edit. Say the stored reply is "Looks good" and the editor ends with "Looks good  \n". Cancel then shows the CancelChangesQuestion prompt about losing that whitespace, and Apply commits "Looks good  \n" as a new version of the reply.

I want one notion of "meaningful text" for all three paths. A small static helper returns the text trimmed, or an empty string for null. CanApplyEntity then requires that the normalized text is non-empty. For null and "" this gives the same false as before. The only new rejection is whitespace-only text: "   " gives true today and false afterwards.

To decide whether there is a meaningful change, I need more than comparing trimmed text. MemberwiseEquals compares every member of the reply, and I should not assume Text is the only one that can be edited. My plan for a private HasMeaningfulChanges is as follows. If the copies are already equal, there is no change. If the normalized texts differ, there is a change. Otherwise the texts differ only in surrounding whitespace. In that case I put the stored text into Editable.Text for a moment, run the same MemberwiseEquals, and restore the edited text in a finally block. I write Editable.Text directly, not through the Text property, so no PropertyChanged fires for this temporary swap. Any difference in other members still counts, so the check is never weaker than today's.

I considered simply trimming Editable.Text inside the Text setter. That would fight the user while typing: a space at the end of a word would vanish before the next word arrives. Normalizing only at decision points avoids this. I also considered trimming and then comparing in ApplyEntity. That has a subtle flaw. If a reply was saved earlier with surrounding whitespace, an untouched reply would no longer equal its trimmed copy, and every Apply would commit a pointless change. Checking HasMeaningfulChanges first avoids that.

ApplyEntity therefore works in two steps. When there is no meaningful change, it sets Text back to Entity.Text and returns OperationResult.Ok without committing. Going through the Text property means PropertyChanged fires only if the whitespace really differed. The view then shows exactly what is stored. That matters because the stored reply does not change, while OnApplied still leaves edit mode. When there is a real change, it assigns the trimmed text through Text and commits Editable. For "  Fixed now " edited from "Fixed", the stored text becomes "Fixed now" rather than keeping the spaces. For "Looks good  \n" over "Looks good", nothing is committed and the editor text returns to "Looks good".

OnCanceling keeps its structure. Base rules must still allow cancelling, and the prompt still appears when something real changed. Only the condition for skipping the prompt becomes !HasMeaningfulChanges(). For a new reply whose editable text is only spaces, the cancel now goes through without a prompt. Today it asks first.

Comments that my change makes false need updating. The file header says cancelling prompts when the editable copy differs from the stored reply. The CanApplyEntity comment says only null or empty text blocks applying. The comments in OnCanceling and ApplyEntity describe exact member-by-member equality. Each gets reworded to mention surrounding whitespace and trimming on commit. Nothing in the known callers depends on the exact text: CommentViewModel sets IsEditing and IsManuallyAdded and subscribes to OpeningReplyMenu, and the control reads IsEditing and runs OpeningMenuCommand. None of those members change.

Two edge cases need care. First, a null Text still normalizes to an empty string, so there is no NullReferenceException in the helper. Second, the temporary swap in HasMeaningfulChanges must restore the edited text even if MemberwiseEquals throws, hence the finally block. The trimming uses String.Trim with no arguments, which covers spaces, tabs and line breaks. Inner whitespace is kept as typed, since line breaks inside a reply are content.

A test should pin down several behaviours. CanApplyEntity is false for "", null, "   " and "\r\n", and true for " x ". Cancelling after adding only a trailing newline to a saved reply does not prompt, and the editable text is untouched afterwards. Applying that same edit commits nothing and leaves Text equal to the stored text. Applying "  new text  " over a different stored text commits "new text". A change to any non-text member, combined with a whitespace-only text difference, still prompts on cancel and still commits.

@@ -2,7 +2,9 @@
  * Edits a single reply to a comment, switching between display and edit mode through IsEditing and
  * committing text through the replies change context. Entering edit mode marks the reply dirty,
  * and applying or cancelling leaves edit mode. Cancelling prompts only when the editable copy
- * differs from the stored reply. Removing a saved reply always asks first. The opening-menu
+ * differs from the stored reply by more than whitespace around the text; text made only of
+ * whitespace cannot be applied, and applied text is trimmed. Removing a saved reply always asks
+ * first. The opening-menu
  * command raises OpeningReplyMenu for any subscribers.
  */
 using System;
@@ -97,8 +99,8 @@
     }
 
     public override bool CanApplyEntity {
-      // A null or empty text blocks applying even when the base allows it.
-      get { return base.CanApplyEntity && !string.IsNullOrEmpty(Text); }
+      // A null, empty or whitespace-only text blocks applying even when the base allows it.
+      get { return base.CanApplyEntity && NormalizeText(Text).Length > 0; }
     }
 
     public override bool CanRemoveEntity {
@@ -153,8 +155,9 @@
 
     protected override bool OnCanceling() {
       // Base rules must allow cancelling. If the editable copy equals the stored reply member by
-      // member, cancel proceeds without a prompt; otherwise the user is asked.
-      return base.OnCanceling() && (Editable.MemberwiseEquals(Entity) || MessageWindow.ShowPromptYesNo(Strings.CancelChangesQuestion));
+      // member, ignoring whitespace around the text, cancel proceeds without a prompt; otherwise
+      // the user is asked.
+      return base.OnCanceling() && (!HasMeaningfulChanges() || MessageWindow.ShowPromptYesNo(Strings.CancelChangesQuestion));
     }
 
     protected override void OnCanceled() {
@@ -187,12 +190,39 @@
     }
 
     protected override OperationResult ApplyEntity() {
-      // An unchanged reply returns Ok without committing.
-      if (Entity.MemberwiseEquals(Editable)) {
+      // A reply unchanged apart from whitespace around its text returns Ok without committing,
+      // and the editable text is reset to the stored one.
+      if (!HasMeaningfulChanges()) {
+        Text = Entity.Text;
         return OperationResult.Ok;
       }
+      // Changed text is stored without leading or trailing whitespace.
+      Text = NormalizeText(Text);
       return ChangeContext.CommitItem(Editable);
     }
+
+    private bool HasMeaningfulChanges() {
+      if (Editable.MemberwiseEquals(Entity)) {
+        return false;
+      }
+      string editedText = Editable.Text;
+      if (NormalizeText(editedText) != NormalizeText(Entity.Text)) {
+        return true;
+      }
+      // The texts differ only in surrounding whitespace; compare the remaining members with the
+      // stored text in place and restore the edited text afterwards.
+      Editable.Text = Entity.Text;
+      try {
+        return !Editable.MemberwiseEquals(Entity);
+      }
+      finally {
+        Editable.Text = editedText;
+      }
+    }
+
+    private static string NormalizeText(string text) {
+      return text == null ? string.Empty : text.Trim();
+    }
   }
 
 
